Rebuilding the merged item grid can show values that do not belong together. A merged row's other columns are looked up again in the whole detail table, so they can come from a row outside its group. They are also copied by position, and the item names may come from a different row than the rest. The grid is emptied before the merge is worked out, so a failure leaves it blank or half filled. Each merged row should take its uncomputed values, names included, from its own group's row with the smallest stt_rec0, matched by column name. The current rows should stay until the merge succeeds.

UpdateDataSource groups the detail rows and computes merged values for each group. It then has to fill every other column of the grid row from somewhere, and that last step is the weak one. To find that source row, the projection keeps only two strings from the group, the trimmed stt_rec and the smallest stt_rec0. The loop later uses those strings to search for a row that the grouping already had in hand.

The search runs on a new view over tbl.Table, sorted on stt_rec and stt_rec0, and it takes the first hit. That view covers the whole table, so any filter on tbl no longer applies. Nothing in the lookup asks whether the row it finds has the same item, unit or price as the group. If two rows share both values, the lookup cannot tell them apart.

Take record R1 with two rows, item A and item B, both carrying stt_rec0 "001", and a further column holding "K1" for A and "K2" for B. They form two groups, but both groups search for R1 and "001" and both take the same first match. One of the merged rows therefore shows the right item and quantity next to the other item's "K" value. If the source row is picked inside the group, A gets "K1" and B gets "K2". Whether stt_rec0 is always unique within a record still has to be checked, but this method should not depend on it.

The trimming opens a second gap. The string keys are trimmed, while the view searches the values as they are stored. A stored stt_rec with a leading space, " R1", becomes "R1" in the key and is not found. The Any check then skips the copy without a word, and the merged row keeps defaults in every column the loop does not write itself. Holding the actual row removes the search, and this case goes away with it.

The names have a related fault. ten_vt and ten_vt2 come from b.First(), the first row in view order, while the rest of the copy is meant to come from the row with the smallest stt_rec0. Suppose a group holds "002" named "Blue" first and "001" named "Navy" second. Today the merged row shows "Blue" beside the other values of "001". I want it to show "Navy". This is a visible change for groups whose names differ, and it is intended: one merged row should describe one source row.

The copy itself goes through ItemArray, which assigns by position. It works only while the detail table and the grid's table have the same columns in the same order. If the order differs, a value lands in the wrong column or fails to convert, and if the detail table has more columns the assignment throws. Copying by column name fits what is meant. A column that exists only in the grid's table keeps its default, and one that exists only in the detail table is ignored. When the two structures match, which is probably the usual case, the result is the same as now.

The last problem is the order of work. sdt.Clear() runs before the loop, and the grouping query is lazy, so even the grouping happens after the grid has been emptied. If a value cannot be converted or a row is rejected, the user is left with an empty or partly filled grid. With five groups and a failure on the third, two rows remain. With the merge finished first, the exception still reaches the caller, but the earlier rows are still there.

The simplest idea would be to create the new rows from sdt, keep them in a list, and clear the table afterwards. I do not trust that. Rows made by NewRow keep their values in the table's own record storage, and Clear resets that storage, so detached rows are not safe to add later. Building in sdt.Clone() avoids the question. It gives an empty table with the same columns and constraints, so a rejected row is rejected there, before the grid's table is touched.

I considered keeping the lookup and adding the remaining group keys to the sort. That would make the match narrower, but it would still search for something already known, still compare trimmed keys with stored ones, and still need a rule for ties. Ordering the group by the text of stt_rec0 and taking the first row is shorter and exact. OrderBy is stable and uses the same default string comparison as Min, so the same smallest value wins, and on a tie the row earliest in the view is used.

I split the work so that UpdateDataSource only swaps the rows, and a separate method returns the finished merge. The swap clears sdt, adds each merged row from its ItemArray and accepts the changes. Copying by position is safe at that point, because the merged table is a clone of sdt and the columns line up by construction. The rows still end up unchanged rather than added.

One side effect concerns a view over the grid's own table being passed in. Today that table is cleared before the lazy query runs, so the query finds nothing and the grid ends up empty. With the merge completed first, the rows are read before they are removed. I do not expect callers to do this, but the result becomes sensible without a special case.

Some things must hold still. The signature of UpdateDataSource stays, since the form holds this control as grdctGopVt and probably calls it from there. The order of merged rows still follows the grouping, and the quantities and prices are still written over the copied values. The names keep their ToString call, so a missing name is still written as an empty string. Column-change handlers attached to the grid's table would no longer run for each value written during the merge. I doubt there are any, but that should be checked.

A test should pin the pairing first: two groups with the same stt_rec and stt_rec0 must each keep their own extra column. A group whose smallest stt_rec0 is not first in the view should yield the names of that smallest row. Two rows with the same key and so_luong 2 and 3 should still give one row with 5. A detail table with its columns in another order, plus one the grid does not have, should fill the grid correctly.

The failure case deserves its own test. Load the grid, call the method with data that makes the merge throw, and assert that the exception comes out and the earlier rows are intact. After a successful call, every row in the table should report the unchanged state. Finally, an empty detail view should still leave an empty grid, because the merged table then has no rows and the swap only clears.

@@ -3,10 +3,12 @@
  * sets a language flag and two-unit option flags from startup settings. UpdateDataSource rebuilds
  * the grid's own table from a detail view by merging rows that share record, item, unit, prices,
  * tax code, discount rate and km_ck, summing their quantities, amounts, discounts and taxes. Each
- * merged row starts as a copy of the source row with the smallest stt_rec0 in its group, and the
- * merged values then overwrite it. Owner finds the hosting window on first use and caches it.
+ * merged row starts as a copy, by column name, of the row with the smallest stt_rec0 in its own
+ * group, and the merged values then overwrite it. The grid's rows are replaced only after the whole
+ * merge has succeeded. Owner finds the hosting window on first use and caches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,12 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid's rows with the merged rows of tbl. If the merge throws, the grid
+        /// keeps the rows it had before the call.
+        /// </summary>
         internal void UpdateDataSource(DataView tbl)
         {
             // The grid's DataSource must be a DataView; with any other source, as yields null and
             // the next line throws.
             DataView sdataview = (this.GrdCt.DataSource as DataView);
             DataTable sdt = (DataTable)sdataview.Table;
+            // The merge must be complete before the clear: a failure then leaves the grid as it
+            // was, and tbl may even be a view over the grid's own table.
+            DataTable merged = MergeRows(tbl, sdt);
+            sdt.Clear();
+            // merged is a clone of sdt, so the values line up by position here.
+            foreach (DataRow mrow in merged.Rows)
+                sdt.Rows.Add(mrow.ItemArray);
+            // Accepting changes marks the rebuilt rows as unchanged, so they are not reported as
+            // added rows.
+            sdt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Merges the rows of tbl into a new table that has the structure of sdt. Neither tbl nor
+        /// sdt is changed.
+        /// </summary>
+        private static DataTable MergeRows(DataView tbl, DataTable sdt)
+        {
             // String keys are trimmed, so "A" and "A " fall into one group. For example, two rows
             // with the same key and so_luong 2 and 3 become one row with so_luong 5; thue_suati
             // takes the group's largest rate instead of a sum.
@@ -94,12 +118,9 @@
                 
             }).Select(b => new
             {
-                stt_rec = b.Key.stt_rec,
-                stt_rec0 = b.Min(x => x["stt_rec0"].ToString()),
+                source = GetSourceRow(b),
                 ma_vt = b.Key.ma_vt,
                 dvt = b.Key.dvt,
-                ten_vt = b.First()["ten_vt"].ToString(),
-                ten_vt2 = b.First()["ten_vt2"].ToString(),
                 gia_nt2 = b.Key.gia_nt2,
                 gia2 = b.Key.gia2,
                 so_luong = b.Sum(c => JalroTra.Sys.Data.ToDec(c["so_luong"])),
@@ -114,21 +135,19 @@
                 thue_nt = b.Sum(c => JalroTra.Sys.Data.ToDec(c["thue_nt"])),
                 thue = b.Sum(c => JalroTra.Sys.Data.ToDec(c["thue"])),
             });
-            // A fresh view over the whole underlying table ignores any filter on tbl. The sort on
-            // stt_rec,stt_rec0 is what lets FindRows search by those two values.
-            DataView sdataview2 = new DataView(tbl.Table);
-            sdataview2.Sort = "stt_rec,stt_rec0";
-            sdt.Clear();
+            // The clone has the columns and constraints of the grid's table but none of its rows,
+            // so a row that the grid's table would reject is already rejected here.
+            DataTable merged = sdt.Clone();
             foreach (var o in list)
             {
-                var snewrow = sdt.NewRow();
-                var dtlp = sdataview2.FindRows(new string[] { o.stt_rec, o.stt_rec0 });//tìm dòng sẽ lấy dữ liệu
-                if (dtlp.Any())
-                    snewrow.ItemArray = dtlp[0].Row.ItemArray;
+                var snewrow = merged.NewRow();
+                CopySourceValues(o.source, snewrow);
                 snewrow["ma_vt"] = o.ma_vt;
                 snewrow["dvt"] = o.dvt;
-                snewrow["ten_vt"] = o.ten_vt;
-                snewrow["ten_vt2"] = o.ten_vt2;
+                // The names come from the same row as the other copied values; a missing name is
+                // written as an empty string.
+                snewrow["ten_vt"] = o.source["ten_vt"].ToString();
+                snewrow["ten_vt2"] = o.source["ten_vt2"].ToString();
                 snewrow["so_luong"] = o.so_luong;
                 snewrow["gia_nt2"] = o.gia_nt2;
                 snewrow["gia2"] = o.gia2;
@@ -142,11 +161,33 @@
                 snewrow["thue_suati"] = o.thue_suati;
                 snewrow["thue_nt"] = o.thue_nt;
                 snewrow["thue"] = o.thue;
-                sdt.Rows.Add(snewrow);
+                merged.Rows.Add(snewrow);
             }
-            // Accepting changes marks the rebuilt rows as unchanged, so they are not reported as
-            // added rows.
-            sdt.AcceptChanges();
+            return merged;
+        }
+
+        /// <summary>
+        /// Picks the row of one group that supplies every value the merge does not compute: the
+        /// one with the smallest stt_rec0. On a tie the row that comes first in the view wins.
+        /// </summary>
+        private static DataRowView GetSourceRow(IEnumerable<DataRowView> rows)
+        {
+            return rows.OrderBy(x => x["stt_rec0"].ToString()).First();
+        }
+
+        /// <summary>
+        /// Copies the source row into target by column name, so the two tables may differ in
+        /// column order. Columns that only the source table has are ignored.
+        /// </summary>
+        private static void CopySourceValues(DataRowView source, DataRow target)
+        {
+            DataColumnCollection scolumns = source.Row.Table.Columns;
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                // A column that only the target table has keeps its default value.
+                if (scolumns.Contains(column.ColumnName))
+                    target[column] = source[column.ColumnName];
+            }
         }
     }
 }
